The settlement bill query always hands the client the entire bill as one text in one callback, however long the date range makes it. A client that shows or stores the bill in limited portions has to cut it up itself. Let a client choose, on the API object, the largest number of characters it wants per bill callback, and get a longer bill as several callbacks under the same request id with only the last flagged. Pieces should follow line ends where possible and join back to the exact bill. Without that choice, answers stay as they are.

The bill query asks the session for a bill between BeginDate and EndDate and gets back a text and an error code. It wraps that text in an array of one element, or an empty array when the text is null, and passes it to Reply. So a bill is always one row, and one row is always one OnRspQryBillContent. The range comes from the client, so the text can probably grow with it, while the client has no say in how much arrives at once.

The delivery side already does what a divided bill needs. Reply makes one callback per row, repeats the request id and the error info on each, and raises the last flag only when i equals rows.Count - 1. What is missing is only a way to turn one bill into more than one row. I therefore leave Reply alone and work on the rows it receives.

The client has to opt in. A client written against the present behaviour may well take the first bill callback as the complete text and ignore the last flag, and dividing bills for everybody would quietly truncate what such a client shows. A public BillPieceLength property that starts at 0 keeps the single callback for anyone who never touches it. I treat negative values like 0, because a piece of negative size means nothing and the harmless reading is the whole bill.

A property suits this better than an extra argument on the request. ReqQryBillContent takes the SDK's request record and an id, and neither is mine to extend. Client code builds the API object with its name and work path, so setting one more value on that object after construction is natural and leaves the constructor as it is.

The simplest division would be a fixed stride: every piece exactly the chosen length, the final one shorter. It joins back correctly, but it cuts through the middle of lines, and a bill is text that people read line by line. I prefer to end each piece just after the last line feed that fits within the length. Whole lines then stay together, and pieces may come out shorter than the maximum, which is why the property describes a maximum and not an exact size.

Take the ten-character bill "AB\r\nCDE\r\nF". Today it produces one callback holding all ten characters, with the last flag true. With the length at 6, the search over the first six characters finds the line feed at index 3, so the first piece is "AB\r\n" and its flag is false. Six characters remain, which fits, so the second piece is "CDE\r\nF" with the flag true. With the length at 0, or at 10 or more, the client gets the same single record as now.

A line can be longer than the chosen length, and then no line feed fits. The piece has to end at the limit anyway, or the loop would either stall or exceed the maximum without bound. Two neighbours must not be separated there: the halves of a surrogate pair, since each half alone is not valid text, and a carriage return with its line feed, since a client that displays pieces separately could show an extra break. In both cases the cut moves back by one character.

The same bill with a length of 4 shows this. The first piece is again "AB\r\n". From index 4 the limit is 8, the four characters up to there hold no line feed, and the limit falls exactly between the carriage return at 7 and the line feed at 8. The cut steps back to 7 and gives "CDE". The last three characters form the piece "\r\nF". Three callbacks, flagged false, false, true, and joined in order they are the ten characters again.

A length of 1 is the one awkward setting, because stepping back from the limit would give an empty piece and no progress. There I let the pair stay together, so that piece has two characters. That breaks the maximum by one, but the alternatives are an endless loop or damaged text. The property's remarks say so, since it is the only case where a piece is longer than what the client asked for.

The empty results need care because there are two kinds. A null bill must still give no rows, so that Reply sends its one empty reply with the error info and the last flag. An empty string is different: today it gives one record whose content is empty, and a loop over its characters would give no rows and turn it into the other case. The test for a bill that already fits runs before the loop, so the empty string remains one row at any setting.

Several callbacks per answer also raise a question about the account. The present converter reads session?.AccountID as it builds the record, which is fine for one record. With several, a client might log out from inside the first callback, and later records would probably then lose their account. I read the account once when the bill arrives and put it on every piece. For a single record the value is the same as before.

The length deserves similar treatment. The session answers through a callback, so the setting might change between the query and its answer. I take the value when the query is made, which means a client can set one length, query, set another and query again, and each answer follows the length it was asked with. This turns the method from an expression into a short body, but the returned code still comes from the session, or is Closed without one.

I count characters as C# strings count them, not encoded bytes. The bill is a string on both sides of this code, and I do not know which encoding a client would store it in, so a byte limit would be a guess. A client with a byte budget can choose a length low enough for its encoding. The arithmetic is safe for very large lengths too, because the limit is only added up once the remaining text is known to be longer than the length.

Tests should pin the default first: one callback, full text, flag true. Then the two divided examples above, with the exact pieces, the same request id, the same account and the flag only on the last. Beyond those, a null bill and an empty bill with a length set, a surrogate pair across the limit, and a length of 1 over a carriage return and line feed. A check that the joined pieces equal the bill for every length from 1 up to the bill's own would guard the property that matters most.

@@ -3,7 +3,8 @@
  * converting each gateway row into the SDK's field record before handing it to the SPI. Row lists
  * go through Reply, which makes one callback per row and flags the last; single results call the
  * SPI once with the last flag true. Each request method returns the session's code, or Closed when
- * there is no session.
+ * there is no session. The bill goes through Reply as well: as one row by default, or as several
+ * rows when BillPieceLength asks for pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Banks, bank and speed transfers, fund flow, history and the settlement bill, answered from
-	/// the gateway's state.
+	/// the gateway's state. The bill can come in pieces, see <see cref="BillPieceLength"/>.
 	/// </summary>
 	public partial class CCLRHSInsTraderApi
 	{
@@ -21,6 +22,21 @@
 		const sbyte TransferDone = (sbyte)'2', ClientSource = (sbyte)'0', Rmb = (sbyte)'0', Confirmed = (sbyte)'1', NotConfirmed = (sbyte)'0';
 		// Bank transfer '1' bank to account; speed transfer '0' to the speed counter.
 		const sbyte BankToAccount = (sbyte)'1', ToSpeed = (sbyte)'0';
+		// The piece length that leaves the settlement bill in one record.
+		const int WholeBill = 0;
+
+		/// <summary>
+		/// The most characters of the settlement bill that one OnRspQryBillContent carries. At 0 (the
+		/// default) or below, the whole bill comes in one callback. Above 0, a longer bill comes in
+		/// several callbacks under the same request id, only the last one flagged; their contents
+		/// joined in order give the exact bill.
+		/// </summary>
+		/// <remarks>
+		/// A piece ends after a line break where one fits, so it may be shorter than this. Only at a
+		/// length of 1 can a piece be longer: two characters that belong together are never parted.
+		/// A query keeps the length that was set when it was made.
+		/// </remarks>
+		public int BillPieceLength { get; set; } = WholeBill;
 
 		/// <summary>One reply per row (one empty reply when none), the last one flagged.</summary>
 		void Reply<TRow, T>(IReadOnlyList<TRow> rows, Func<TRow, T> convert, int err, int id, Action<T, CSHSInsRspInfoField, int, bool> rsp) where T : class
@@ -31,6 +47,40 @@
 			// With three rows only the third call has the last flag true; every row carries the
 			// same error info.
 			for (int i = 0; i < rows.Count; i++) rsp(convert(rows[i]), RspInfo(err), id, i == rows.Count - 1);
+		}
+
+		/// <summary>The bill as rows for Reply: none without a bill, else one row or its pieces in order.</summary>
+		static IReadOnlyList<string> BillPieces(string bill, int length)
+		{
+			if (bill == null) return new string[0];
+			// An empty bill is still a bill: it fits any length and stays one row.
+			if (length <= WholeBill || bill.Length <= length) return new[] { bill };
+			var pieces = new List<string>();
+			int start = 0;
+			while (start < bill.Length)
+			{
+				int end = PieceEnd(bill, start, length);
+				pieces.Add(bill.Substring(start, end - start));
+				start = end;
+			}
+			return pieces;
+		}
+
+		/// <summary>The index just after the piece that begins at start; always beyond start.</summary>
+		static int PieceEnd(string bill, int start, int length)
+		{
+			if (bill.Length - start <= length) return bill.Length;
+			int limit = start + length;
+			// The last line break that still fits ends the piece, so lines stay whole.
+			int lineEnd = bill.LastIndexOf('\n', limit - 1, length);
+			if (lineEnd >= 0) return lineEnd + 1;
+			// A line longer than a piece is cut at the limit, but not inside a surrogate pair or
+			// between a carriage return and its line feed.
+			bool parts = char.IsSurrogatePair(bill[limit - 1], bill[limit])
+				|| (bill[limit - 1] == '\r' && bill[limit] == '\n');
+			if (!parts) return limit;
+			// Stepping back from a length of 1 would give an empty piece, so there both go together.
+			return length > 1 ? limit - 1 : limit + 1;
 		}
 
 		static CSHSInsRspQueryBankAccountField ToBankAccount(GwBank b) => new CSHSInsRspQueryBankAccountField
@@ -73,6 +123,13 @@
 			Remarks = t.BankName,
 		};
 
+		// Content is the whole bill or one piece of it; every piece names the account.
+		static CSHSInsRspQryBillContentField ToBillContent(string accountID, string content) => new CSHSInsRspQryBillContentField
+		{
+			AccountID = accountID,
+			BillContent = content,
+		};
+
 		// The history's record carries the transfer's members of the same name (all but the balance after it).
 		static CSHSInsRspQryHisTransferField ToHisTransfer(GwTransfer t) => Echo<CSHSInsRspQryHisTransferField>(ToTransfer(t));
 
@@ -112,8 +169,16 @@
 		}
 
 		int QueryBillContent(CSHSInsReqQryBillContentField req, int id)
-			=> session?.Bill(req.BeginDate, req.EndDate, (bill, err) =>
-				Reply(bill == null ? new string[0] : new[] { bill }, b => new CSHSInsRspQryBillContentField { AccountID = session?.AccountID, BillContent = b }, err, id, (r, i, n, l) => Spi?.OnRspQryBillContent(r, i, n, l))) ?? Closed;
+		{
+			// Taken when the query is made, so a later change of the setting leaves this answer alone.
+			int length = BillPieceLength;
+			return session?.Bill(req.BeginDate, req.EndDate, (bill, err) =>
+			{
+				// Read once, so all pieces name the same account even if the session ends between them.
+				string account = session?.AccountID;
+				Reply(BillPieces(bill, length), piece => ToBillContent(account, piece), err, id, (r, i, n, l) => Spi?.OnRspQryBillContent(r, i, n, l));
+			}) ?? Closed;
+		}
 
 		int ConfirmBill(int id)
 			=> session?.ConfirmBill((confirmed, err) => Spi?.OnRspBillConfirm(new CSHSInsRspBillConfirmField
